The launcher has no way to go back. Opening a resource's detail page from a download list, or the version settings from the home page, strands the user there. The only way out is to click a sidebar tab, and that always lands on the first page of the group, not the page the user came from. I want ordinary back and forward navigation inside the window. It should work from a visible back button in the sidebar, from the mouse side buttons, and from Alt+Left / Alt+Right and the keyboard's browser keys. It should return to the exact earlier page with the parameter it was opened with.

Today every page change goes through ShowPage(key, param). Navigator.Handler points at it, so Navigator.Go from a tab, a button or a page calls it. The constructor also calls it once for "home". ShowPage looks the page up with PageOf, calls OnLeave on the old page if it is a different object, sets NavParam, swaps the child of pageHost, calls OnEnter, refreshes the version text when the key is "home", and finally calls SelectTab. Nothing remembers where the user was before. Once current is overwritten, the previous key and its parameter are gone.

This hurts most with pages that take a parameter or have no sub-tab of their own. "download:detail" has no entry in DownloadSubs, so SelectTab highlights the download tab with no sub-tab selected. Clicking the download tab then always goes to "download:install", even if the user arrived from the mod or shader list. The same happens with "instance:overall", which the home page opens with cfg.VersionId as its parameter. A history of (key, param) pairs fixes both, because going back replays the page and the exact parameter the user had.

I split ShowPage in two. ShowPage stays the entry point that Navigator.Handler and the constructor use, so nothing outside the class changes. It records history and then hands off to a new Display method. Display holds the old body unchanged: the OnLeave, NavParam, OnEnter and versionBtn logic. Back and forward call Display directly, so they move between the two stacks without disturbing them. The other option is one method with a flag saying whether to record history. That would mean every history-aware path passes a boolean into ShowPage, and Navigator.Handler's signature is (key, param), so the flag could not go through it anyway.

The recording rule works like a browser. When the user navigates to something other than what is shown, the current (key, param) is pushed onto the back stack and the forward stack is cleared. "Something other" means a different key, or the same key with a parameter that is not Equals to the current one. ShowPage already supports re-entering the same page, which calls OnEnter again with a new NavParam. Re-entering with an equal parameter, for example clicking the active tab again, is not a new step and must not fill the history with duplicates. Equals on object gives reference equality for page-specific objects and value equality for strings like the version id in "instance:overall", which is what I want.

The history check runs only after PageOf(key) has returned a page. An unknown key already makes ShowPage do nothing, and it must not push the current page either. Otherwise a bad key would leave a back entry that leads to the page still on screen. The very first call, ShowPage("home", null) from the constructor, finds currentKey still null, so nothing is pushed and the back stack starts empty.

currentKey and currentParam are set at the end of Display, next to the versionBtn update and before SelectTab. Being in Display means they are right whether the change came from normal navigation or from history. Display still returns early for a null page, so the fields only ever hold keys that resolved to a page. Every entry on either stack therefore comes from a page that was really shown and can be shown again.

Each stack is capped at 30 entries through a shared Push helper that drops the oldest entry when the cap is exceeded. Pages are cached in the pages dictionary for the life of the window, so the history holds no page objects, only keys and parameters. Parameters are whatever pages pass to Navigator.Go, and a long session of clicking through download details would otherwise keep all of them alive forever. Thirty steps is far more than anyone presses back through.

GoBack pops the last back entry, pushes the current page onto the forward stack, and displays the popped entry. GoForward does the mirror image. Both return immediately when their stack is empty, so a stray side-button click on the home page does nothing. After each display the back button's enabled state follows the back stack through FlatButton.SetEnabled, the same call the launch button already uses. The button is created in BuildSideBar, right under the "HGL" title, starts disabled, and calls GoBack when clicked. I show only a back button. Forward is less common and stays on the mouse and keyboard, which keeps the narrow 190 px sidebar uncluttered.

For input I hook PreviewMouseDown and PreviewKeyDown on the window itself. Tunnelling events reach the window before any page control, so XButton1/XButton2 and Alt+Left/Right work no matter which page has focus. The handlers mark the event handled only when they act on it. With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey, so the handler resolves that first and then checks that Keyboard.Modifiers is exactly Alt. Plain Left and Right inside text boxes and combo boxes, such as the editable player-name box, keep moving the caret. I also accept Key.BrowserBack and Key.BrowserForward, which some keyboards have. I deliberately leave Backspace alone because it is needed for typing. VersionDialog and CrashDialog are separate windows, so these handlers do not react while a dialog is open.

These handlers need System.Windows.Input for MouseButtonEventArgs, KeyEventArgs, Key, Keyboard and ModifierKeys, so I add that using. The file already refers to System.Windows.Input.Cursors.Hand by full name, so that namespace is clearly available. None of its type names collide with anything this file uses. I leave the existing fully qualified Cursors reference as it is.

The constructor's summary says BuildHome must run before ShowPage because ShowPage writes to versionBtn. Display now also writes to backBtn, which BuildSideBar creates while the root grid is built, before BuildHome and before the first ShowPage call. The order already holds, but the summary should say so, so I extend it with that second dependency.

Two examples. The user starts on home, opens the shader list, then a resource's detail page with some parameter X. Today pressing the mouse back button does nothing, and clicking "下载" lands on "download:install". With the new lines, the back stack after the three pages is [home/null, download:shader/null]. Back shows the shader list, moves detail/X onto the forward stack, and leaves [home/null] behind. Alt+Right then reopens detail with X as NavParam, so the page sees the same resource. In the second example the user clicks "版本设置" on home with VersionId "1.20.1". That pushes home and shows instance:overall/"1.20.1". Clicking the back button returns to home and runs the versionBtn refresh as before, because Display still checks key == "home".

A test should pin down several things. Re-navigating to the shown key with an equal parameter pushes nothing. A new navigation after going back clears the forward stack. An unknown key changes neither stack. The stacks never hold more than 30 entries, with the oldest dropped. The back button is disabled exactly when the back stack is empty, including right after startup.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using HugeLauncher.Ai;
@@ -40,10 +41,19 @@
         private Border bubble;
         private TextBlock bubbleText;
 
+        // 导航历史：后退 / 前进，各保留最近 MaxHistory 条
+        private const int MaxHistory = 30;
+        private readonly List<KeyValuePair<string, object>> backStack = new List<KeyValuePair<string, object>>();
+        private readonly List<KeyValuePair<string, object>> forwardStack = new List<KeyValuePair<string, object>>();
+        private string currentKey;
+        private object currentParam;
+        private FlatButton backBtn;
+
         /// <summary>
         /// Order matters here. Cfg is handed to pages and AI before any page is built. The theme is
         /// applied before the controls below read ThemeManager colors. BuildHome must run before
-        /// ShowPage, because ShowPage writes to versionBtn.
+        /// ShowPage, because ShowPage writes to versionBtn. BuildSideBar must also run before
+        /// ShowPage, because ShowPage updates backBtn.
         /// </summary>
         public MainWindow()
         {
@@ -98,6 +108,10 @@
             ServerManager.StateChanged += OnServerState;
             // Closing the window stops every server that ServerManager is running.
             Closing += delegate { ServerManager.StopAll(); };
+            // Mouse side buttons, Alt+Left / Alt+Right and the browser keys step through the
+            // navigation history.
+            PreviewMouseDown += OnHistoryMouse;
+            PreviewKeyDown += OnHistoryKey;
 
             ShowPage("home", null);
         }
@@ -138,6 +152,21 @@
 
         private void ShowPage(string key, object param)
         {
+            // Ordinary navigation: the page being left goes on the back stack and the forward
+            // stack is dropped. Re-entering the shown page with an equal param is not a new step.
+            // An unknown key changes nothing, history included.
+            if (PageOf(key) == null) return;
+            if (currentKey != null && !(currentKey == key && Equals(currentParam, param)))
+            {
+                Push(backStack, currentKey, currentParam);
+                forwardStack.Clear();
+            }
+            Display(key, param);
+        }
+
+        // 真正切换页面；后退 / 前进直接调用它，不改动历史
+        private void Display(string key, object param)
+        {
             var p = PageOf(key);
             if (p == null) return;
             var old = current as PageBase;
@@ -155,7 +184,35 @@
             }
             if (pb != null) pb.OnEnter();
             if (key == "home") versionBtn.Text = VersionText();   // 其他页面可能改了 cfg.VersionId
+            currentKey = key;
+            currentParam = param;
+            backBtn.SetEnabled(backStack.Count > 0);
             SelectTab(key);
+        }
+
+        private static void Push(List<KeyValuePair<string, object>> stack, string key, object param)
+        {
+            // The oldest entry is dropped once the stack grows past MaxHistory.
+            stack.Add(new KeyValuePair<string, object>(key, param));
+            if (stack.Count > MaxHistory) stack.RemoveAt(0);
+        }
+
+        private void GoBack()
+        {
+            if (backStack.Count == 0) return;
+            var target = backStack[backStack.Count - 1];
+            backStack.RemoveAt(backStack.Count - 1);
+            Push(forwardStack, currentKey, currentParam);
+            Display(target.Key, target.Value);
+        }
+
+        private void GoForward()
+        {
+            if (forwardStack.Count == 0) return;
+            var target = forwardStack[forwardStack.Count - 1];
+            forwardStack.RemoveAt(forwardStack.Count - 1);
+            Push(backStack, currentKey, currentParam);
+            Display(target.Key, target.Value);
         }
 
         private void SelectTab(string key)
@@ -173,6 +230,12 @@
         {
             var side = new StackPanel { Margin = new Thickness(10, 16, 10, 10) };
             side.Children.Add(new TextBlock { Text = "HGL", FontSize = 20, FontWeight = FontWeights.Bold, Foreground = ThemeManager.Accent, Margin = new Thickness(8, 0, 0, 14) });
+            // Disabled until there is somewhere to go back to; Display keeps it in step.
+            backBtn = new FlatButton("← 返回");
+            backBtn.Margin = new Thickness(0, 0, 0, 10);
+            backBtn.Click += delegate { GoBack(); };
+            backBtn.SetEnabled(false);
+            side.Children.Add(backBtn);
             foreach (string label in new[] { "启动", "下载", "服务器", "设置" })
             {
                 var tab = new SideTabItem(label);
@@ -417,5 +480,23 @@
             bubbleText.Text = text ?? "";
             bubble.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
         }
+
+        // ---------- 导航历史的鼠标与键盘 ----------
+
+        private void OnHistoryMouse(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1) { GoBack(); e.Handled = true; }
+            else if (e.ChangedButton == MouseButton.XButton2) { GoForward(); e.Handled = true; }
+        }
+
+        private void OnHistoryKey(object sender, KeyEventArgs e)
+        {
+            // With Alt held WPF reports Key.System and puts the real key in SystemKey. Plain
+            // Left / Right stay with text boxes and combo boxes.
+            Key k = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+            if (k == Key.BrowserBack || (alt && k == Key.Left)) { GoBack(); e.Handled = true; }
+            else if (k == Key.BrowserForward || (alt && k == Key.Right)) { GoForward(); e.Handled = true; }
+        }
     }
 }
